EffectIMGSet trusts its script arguments completely. A layer code that is empty, too short, names a layer other than A or B, has a non-numeric index, or points past the end of the layer list throws an exception partway through the coroutine. An effect code with no sprite behind it does the same. A layer whose first child is not an image effect makes the command silently do nothing. Bad effect commands should be reported clearly and leave every layer untouched. Valid codes such as "A0" or "B2" must behave exactly as they do now.

EffectIMGSet is driven entirely by scenario text. The effect code, the layer code and PosCode probably come straight from a script command. After the optional one-frame wait, it reads EffectSprite[EffectIMGcode] without checking anything. It then splits TargetLayor into its first character and the rest. If the first character is "A" or "B", it passes the rest to int.Parse and indexes EffectLayorA or EffectLayorB. The existing comment admits the weakness: the code must start with A or B, "since Target is used without a null check below".

Every way that assumption can fail ends in an exception thrown from inside the coroutine. An empty TargetLayor makes Substring(0, 1) throw. "A" alone makes int.Parse("") throw a FormatException. "C1" matches neither branch, so Target stays null and Target.transform.childCount throws a NullReferenceException. "A9" on a shorter layer list throws an index error. An out-of-range effect code throws on the EffectSprite lookup. An empty sprite entry throws later, at IMGsrc.texture, and in the new-effect branch that happens after a prefab instance has already been created and parented. Unity logs these as bare exceptions with no hint about which scenario argument was wrong.

The quieter failure is at the end of the branch chain. If the layer's first child is neither named "ImgEffect…" nor the prefab itself, no branch matches. The command does nothing, and only a comment records that. A scenario author gets no signal that the effect never appeared.

I want each of these cases reported with Debug.LogError, which the file already uses for diagnostics. The coroutine should then end with yield break before it touches any layer. Validating up front is better than wrapping the body in try/catch. A catch cannot span the yields in an iterator, and it could not undo a half-built instance anyway. Checking early also keeps the order of work for valid input unchanged.

For the effect code, I check that EffectIMGcode is non-negative and below EffectSprite.Count(), and that the entry is not null. I use the LINQ Count() because the file already imports System.Linq. It also works whether EffectSprite is an array or a list, which I would rather not depend on here. The null test relies on Unity's overloaded equality, so an unassigned or destroyed sprite counts as missing. This check comes before the layer lookup, right after the existing wait.

For the layer, I first require a non-null TargetLayor of at least two characters. The index part goes through int.TryParse instead of int.Parse. TryParse uses the same culture and number style as Parse, so every string that parsed before still parses to the same value. TryParse writes 0 on failure, so I reset the index to -1 explicitly; otherwise "Ax" would quietly resolve to layer 0. A negative index, such as from "A-1", also fails. The letter comparison stays exactly as it is. The index is bounded by EffectLayorA.Count() or EffectLayorB.Count(). If Target is still null after all that, whether from a bad code or from an unassigned slot in the layer list, the coroutine logs the code and stops. The misleading comment about Target having no null check goes, and the header doc comment gains a sentence describing the new reporting.

For an occupied layer, I add a final else after the prefab branch. Because it follows the Check == null case, Check is guaranteed non-null there. It logs the layer code and the name of the foreign child and leaves that child alone. I reword the comment in the prefab branch that said such a child is silently ignored, so it now points to this branch.

Two examples. With TargetLayor "B2", EffectLayorB holding at least three layers, and a valid sprite, the length check passes and TryParse yields 2. The "B" branch picks EffectLayorB[2], exactly as int.Parse did, so the remaining flow is identical. With TargetLayor "C1", the current code leaves Target null and throws at Target.transform.childCount. The new code parses 1, rejects the letter, keeps Target null, logs "EffectIMGSet: unknown effect layer C1" and ends. With "A" the current code throws a FormatException; the new code fails the length check and logs the same message.

Some edges stay as they are. The one-frame wait still runs before validation, so timing for valid commands does not shift. A rule texture missing from BGSprite is a separate concern, which I leave alone. TimeScaleCount of zero or less already skips the loops safely. Tests should pin down the following. "A0", "B2" and codes with surrounding whitespace behave as before. Empty, one-character, "C1", "Ax", "A-1" and "A" plus one past the last index each log and create no instance. An effect code of -1, one equal to the sprite count, or one naming an empty entry logs and creates nothing. A layer whose first child is some other object keeps that child and produces one error log.

@@ -591,7 +591,9 @@
     /// first child is an image effect, PosCode "SHOCK" plays a temporary flash copy over it, and
     /// any other PosCode tweens it to the new position and scale. On an empty layer a new effect is
     /// made from ImgEffectPrefab and revealed through a rule texture chosen by PosCode. posX and
-    /// posY are fractions of ScreenSize.
+    /// posY are fractions of ScreenSize. An effect code with no sprite, a layer code that does not
+    /// name an existing A or B layer, or a layer whose first child is not an image effect is
+    /// reported through Debug.LogError, and no layer is changed.
     /// </summary>
     public IEnumerator EffectIMGSet(int EffectIMGcode, int TimeScaleCount, string PosCode, string TargetLayor, float posX, float posY, float IMGscale)
     {
@@ -603,21 +605,48 @@
 
         Debug.Log(PosCode);
         Image Target = null;
+
+        // An unknown effect code would throw on the lookup, and an empty entry would throw once
+        // its texture is read, so both end the coroutine before any layer is touched.
+        if (EffectIMGcode < 0 || EffectIMGcode >= EffectSprite.Count() || EffectSprite[EffectIMGcode] == null)
+        {
+            Debug.LogError("EffectIMGSet: no effect sprite for code " + EffectIMGcode);
+            yield break;
+        }
         var IMGsrc = EffectSprite[EffectIMGcode];
 
 
         //どっちのレイヤー何だ?
-        if (TargetLayor.Substring(0, 1) == "A")
-        {
-
-            // TargetLayor is a layer letter plus an index; for example, "B2" picks
-            // EffectLayorB[2]. It must start with A or B, since Target is used without a null
-            // check below.
-            Target = EffectLayorA[int.Parse(TargetLayor.Substring(1))];
-        }
-        else if (TargetLayor.Substring(0, 1) == "B")
-        {
-            Target = EffectLayorB[int.Parse(TargetLayor.Substring(1))];
+        // TargetLayor is a layer letter plus an index; for example, "B2" picks EffectLayorB[2].
+        // A code that is too short, has a letter other than A or B, an index that is not a
+        // number, or an index past the end of its layer list leaves Target null.
+        int layerIndex = -1;
+        if (TargetLayor == null || TargetLayor.Length < 2
+            || !int.TryParse(TargetLayor.Substring(1), out layerIndex))
+        {
+            layerIndex = -1;
+        }
+
+        if (layerIndex >= 0 && TargetLayor.Substring(0, 1) == "A")
+        {
+            if (layerIndex < EffectLayorA.Count())
+            {
+                Target = EffectLayorA[layerIndex];
+            }
+        }
+        else if (layerIndex >= 0 && TargetLayor.Substring(0, 1) == "B")
+        {
+            if (layerIndex < EffectLayorB.Count())
+            {
+                Target = EffectLayorB[layerIndex];
+            }
+        }
+
+        // Every later step works on Target, so an unresolved layer ends the coroutine here.
+        if (Target == null)
+        {
+            Debug.LogError("EffectIMGSet: unknown effect layer " + TargetLayor);
+            yield break;
         }
 
         GameObject Check = null;
@@ -713,9 +742,9 @@
             GameObject temp = Instantiate(ImgEffectPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 
 
-            // A first child that is neither an image effect nor ImgEffectPrefab matches no branch,
-            // and nothing is shown. Otherwise the new instance gets its own material copy, with
-            // blur starting at 0.
+            // A first child that is neither an image effect nor ImgEffectPrefab is reported by the
+            // final branch instead. Here the new instance gets its own material copy, with blur
+            // starting at 0.
             temp.GetComponent<Image>().material = new Material(temp.GetComponent<Image>().material);
             temp.GetComponent<Image>().material.SetFloat("BlurPower", 0);
             temp.name = "ImgEffect" + EffectIMGcode.ToString("00");
@@ -814,6 +843,12 @@
             // effect appears fully at once.
             temp.GetComponent<Image>().material.SetFloat("Progress", 1f);
         }
+        else
+        {
+            // The layer's first child is something other than an image effect, so it is left as
+            // it is and the request is reported instead of being dropped silently.
+            Debug.LogError("EffectIMGSet: layer " + TargetLayor + " holds " + Check.name + ", not an image effect");
+        }
         
     }
 
